When reading the keypad names of an AMT 8000 panel fails, the caller gets an ordinary wrapper, just as after a good read. Callers need a way to tell whether the last read worked, so that they do not show or save missing names as real ones.

ReadData creates a MessagesWrapper, sends the request and hands the reply to ReadKeypadsNamesAmt8000. If either step throws, the catch swallows the exception and returns the wrapper made at the start. Both paths end in the same return of the same type, so the caller cannot tell a panel whose names are blank from a panel that never answered. That matters because the same kind of object is probably what later gets saved, and a failed read could then put blank names over good ones.

I keep the return value and the swallowed exception as they are, and record the outcome beside them in a public read-only property, LastReadSucceeded. Letting the exception out, or returning null, would express the failure too, but it would break any caller that counts on always receiving a wrapper. MessagesKeypadRepositoryImpl builds this class with no arguments, and that keeps working. If it holds the object as IDataSource, which is likely, it will need the concrete type to read the property; that is a follow-up on its side.

I set the value where each read ends: true once the interpreter has returned, false in the catch. It therefore describes the last finished read, and while a new read is running it still holds the previous result. Before any read it is false. True only means that nothing threw: whether the interpreter throws on a refusal from the panel still has to be checked, so the property comment promises no more than that. The interpreter also receives the wrapper itself, so if it throws midway the returned object may be partly filled, which makes inspecting the names for blanks an unreliable test of failure.

Take a send that throws on a timeout: today the caller gets the fresh wrapper and no other sign; with the change it gets the same wrapper and LastReadSucceeded is false. With a reply that parses, it gets the interpreter's wrapper as now, and the property is true. A test should pin down both cases, the value before the first read, and a failure after a success, which must turn true back to false.

@@ -32,6 +32,17 @@
             _logWriter = new LogWriterImpl();
         }
 
+        /// <summary>
+        /// True when the last finished ReadData got a reply and interpreted it without an exception.
+        /// False before the first read and after a failed one, whose wrapper may be empty or only
+        /// partly filled and should not be taken for the names stored in the panel.
+        /// </summary>
+        public bool LastReadSucceeded { get; private set; }
+
+        /// <summary>
+        /// Always returns a MessagesWrapper, even when the read fails. Check LastReadSucceeded
+        /// after awaiting it to tell blank names from a failed read.
+        /// </summary>
         public async Task<object> ReadData()
         {
             var messagesWrapper = new MessagesWrapper();
@@ -45,10 +56,13 @@
                 // Passes the new wrapper in and keeps the one returned. If the send or the parse
                 // throws, the wrapper created above is returned instead.
                 messagesWrapper = InterpreterInformationAmt8000.ReadKeypadsNamesAmt8000(response, messagesWrapper);
+                LastReadSucceeded = true;
                 return messagesWrapper;
             }
             catch (Exception)
             {
+                // The caller still gets a wrapper, so the failure is only visible through this property.
+                LastReadSucceeded = false;
                 return messagesWrapper;
             }
         }
